When a page change goes wrong, the player is stranded. Going to a page that cannot be made destroys the open page, leaves a faded screen dark and keeps the bad name in the history. If a page or listener throws on the way, the promise never settles and every later change waits forever.

A page that fails before it is active should give way, under its own options, to the page open before it, with the history repaired and the screen visible. Later failures should leave the new page up. Either way the error is logged, the promise rejects once things have settled, and later changes still run. A leaving page that throws while finishing should not stop the change.

A page change is one long coroutine guarded by isChanging_. It sets the flag, tells the listeners, optionally fades out, finishes and destroys the open page, creates the next one, loads and activates it, fades in and clears the flag. That order suits the case where everything works. It has almost no answer for the case where something does not.

The one failure it does handle is a name for which create returns no Page. There it clears isChanging_, rejects the promise with "No page " plus the name, and stops. By then the old page is already destroyed and page_ and pageName_ are null. If opt.Fade is set, FadeOut has run and the matching FadeIn further down is never reached, so the screen stays covered.

The other failure is worse. Any exception from a listener hook, from OnFinishPage, OnLoadPage or OnActivatePage ends the coroutine where it stands. isChanging_ stays true, so each later change sits in the while loop for good, and the promise is neither resolved nor rejected. An exception in OnFinishGoTo comes after the flag is cleared, so it blocks nobody, but its promise hangs as well.

Take an example: the history holds Home and Shop, Shop is open, and someone calls GoTo("Missing") with Fade set. Today the history becomes Home, Shop, Missing, Shop is destroyed, the screen goes dark and the promise rejects. With the new behaviour Missing leaves the history, Shop is opened again with the option it was opened with, the screen fades in over the failed option's FadeDuration, and then the promise rejects with the same message. The menu goes to its pages with Fade and ClearHistory both set and does nothing with the promise, so the recovery has to live here and not in each caller.

The tempting shortcut is to create the new page before giving up the old one, so that a missing name costs nothing. I decide against it. Both pages would then be alive together, and BeforeLoadPage hooks, which now run after the old page is destroyed, would run in a different situation. It would also do nothing for a page that is created and then throws in OnLoadPage. Reopening the previous page covers both cases and leaves the order of a successful change alone.

C# does not allow a yield inside a try block that has a catch, so the coroutine cannot simply be wrapped. I need something that advances the work one step at a time, catches around that step and yields outside the try. It must also enter nested enumerators itself: if it handed them to Unity, an exception inside OnLoadPage would surface in a nested coroutine and never reach the catch. A small stack of enumerators does this. Anything yielded that is not an IEnumerator goes to Unity as before. The limit is work a page launches with its own StartCoroutine, because an exception in there is still outside this reach.

What counts as failed needs a clear line, and I draw it at OnActivatePage returning. Before that the new page is not usable and the previous one comes back. After that the page is up, and throwing it away because an AfterActivate or Fadein hook misbehaved would be worse than keeping it. In that later case the page and the history stay, the screen is still faded in, and the promise rejects. I record the change whose page is active in shown_, which gives both the test for this line and the url and option to reopen.

The history is awkward because GoTo and Back alter it at call time, while the change itself may still be waiting. That timing has to stay: the browser's own listener works out its back button in BeforeChange, probably from the history count. So each change remembers its own entry and the entries it pushed out. For GoTo those are whatever ClearHistory wiped; for Back it is the page being left. On failure the entry is replaced by what it pushed out.

With values: from Home, Shop, a GoTo("Missing") with ClearHistory leaves only Missing in the list, and on failure that becomes Home, Shop again. For Back from A, B, C where B now throws in OnLoadPage, the list is A, B during the attempt and A, C afterwards, with C reopened. Another Back then goes to A and does not run into B a second time. I prefer that to restoring A, B, C, which would trap the player behind a broken page.

Changes can also queue. If Missing is followed at once by GoTo("Cafe"), the list is Shop, Missing, Cafe when the first one fails. Restoring a whole snapshot would lose Cafe, whereas replacing a single entry gives Shop, Cafe. A waiting change may itself have pushed out the failed entry, so the same replacement runs over the remembered entries of everything still waiting. That is why waiting changes are kept in a list now, although the while loop and its order remain as they are.

The fade on the way back follows the failed option, not the reopened one. Shop may have been opened without Fade, yet the screen is dark because Missing asked for it. The recovery therefore does no second fade out, gives the listeners their Fadein hook to pair with the earlier Fadeout, and ends with FadeIn. BeforeChange and the load hooks run again with Shop's option, so that whatever listeners derive from the option matches the page on view.

The recovery can fail too. If the previous page throws on its second opening, I log that, close whatever is half made and still fade in, with no further attempt, so it cannot loop. The same path covers the very first page failing, when there is nothing to go back to: the page root is empty, but anything else on screen is no longer covered. The caller gets the first error in every case, since that one explains what went wrong.

OnFinishPage deserves separate treatment. If its exception counted as a failed change, a page that cannot finish cleanly could never be left. I catch and log it, destroy the page and carry on. This also matters in recovery, where OnFinishPage is called on a page that may be only half loaded. The missing page case now logs its exception in addition to the error create already writes, which is acceptable for something that should not happen.

A test should pin these down: a missing name with Fade set ends with the previous page present under ExistPage, the history as it was, and the rejection arriving only after the fade in; a page throwing in OnLoadPage behaves the same, and a GoTo made meanwhile still opens; a throw from an AfterActivate hook keeps the new page and rejects; a throw in OnFinishGoTo rejects without reopening anything; and ClearHistory and Back each leave the list described above. A successful change should also be checked for hook order, since all hooks now go through the stepping code.

@@ -11,7 +11,8 @@
 /// "?k=v&amp;..." query reaches the option's Get*Param getters. Pages go under PageRoot one at a
 /// time with a history; modals stack under PageTop, and each ShowModal promise resolves with the
 /// modal's ModalResult when it closes. Opening a modal or leaving a page hides the pad guide
-/// beneath; a page or modal is named to the guide once it is active.
+/// beneath; a page or modal is named to the guide once it is active. A page that fails to open
+/// gives way to the page that was open before it.
 /// </summary>
 [RequireComponent(typeof(Canvas))]
 public class Browser : MonoSingleton<Browser>
@@ -43,10 +44,72 @@
         public ModalOption Option;
     }
 
+    /// <summary>
+    /// One GoTo or Back: its history entry, the option it opens with, and the entries it pushed out
+    /// of the history, which take the place of its own should it fail.
+    /// </summary>
+    private class PageChange
+    {
+        public (string Url, PageOption Option) Entry;
+        public PageOption Option;
+        public readonly List<(string Url, PageOption Option)> Dropped = new List<(string, PageOption)>();
+        public readonly Promise Promise = new Promise();
+    }
+
+    /// <summary>
+    /// Runs an enumerator and those it yields step by step, and ends with Error set when one of
+    /// them throws. Other yielded objects are left to the coroutine that drives this.
+    /// </summary>
+    private class Steps
+    {
+        public object Current { get; private set; }
+        public Exception Error { get; private set; }
+
+        private readonly Stack<IEnumerator> stack_ = new Stack<IEnumerator>();
+
+        public Steps(IEnumerator first)
+        {
+            stack_.Push(first);
+        }
+
+        public bool MoveNext()
+        {
+            while (stack_.Count > 0)
+            {
+                try
+                {
+                    var top = stack_.Peek();
+                    if (!top.MoveNext())
+                    {
+                        stack_.Pop();
+                        continue;
+                    }
+                    Current = top.Current;
+                }
+                catch (Exception e)
+                {
+                    Error = e;
+                    stack_.Clear();
+                    return false;
+                }
+                var nested = Current as IEnumerator;
+                if (nested == null)
+                {
+                    return true;
+                }
+                stack_.Push(nested);
+            }
+            return false;
+        }
+    }
+
     private List<(string Url, PageOption Option)> history_ = new List<(string, PageOption)>();
     private List<ModalEntry> modals_ = new List<ModalEntry>();
     private Page page_;
     private string pageName_;
+    // The change whose page is active, and the changes still waiting for their turn.
+    private PageChange shown_;
+    private List<PageChange> changes_ = new List<PageChange>();
     private bool isChanging_;
     private float uiCameraDepth_;
     private GameObject lastSelected_;
@@ -61,21 +124,30 @@
         }
     }
 
+    /// <summary>
+    /// The pages gone to, the latest last. A page that fails to open drops out again.
+    /// </summary>
     public List<(string Url, PageOption Option)> GetHistory()
     {
         return history_;
     }
 
+    /// <summary>
+    /// Opens the page of the url. When it fails before it is active, the page open until then is
+    /// opened again and the history put right; the promise rejects after that.
+    /// </summary>
     public static IPromise GoTo(string url, PageOption option = null)
     {
         var browser = Instance;
         option = option ?? new PageOption();
+        var change = new PageChange { Entry = (url, option), Option = option };
         if (option.ClearHistory)
         {
+            change.Dropped.AddRange(browser.history_);
             browser.history_.Clear();
         }
-        browser.history_.Add((url, option));
-        return browser.change(url, option);
+        browser.history_.Add(change.Entry);
+        return browser.change(change);
     }
 
     /// <summary>
@@ -89,9 +161,12 @@
         {
             return;
         }
+        var left = browser.history_[browser.history_.Count - 1];
         browser.history_.RemoveAt(browser.history_.Count - 1);
         var last = browser.history_[browser.history_.Count - 1];
-        browser.change(last.Url, option ?? last.Option);
+        var change = new PageChange { Entry = last, Option = option ?? last.Option };
+        change.Dropped.Add(left);
+        browser.change(change);
     }
 
     public static bool ExistPage(string name)
@@ -241,25 +316,60 @@
         PageRoot.transform.localScale = Vector3.one;
     }
 
-    private IPromise change(string url, PageOption opt)
-    {
-        var promise = new Promise();
-        StartCoroutine(changeProcess(url, opt, promise));
-        return promise;
-    }
-
-    /// <summary>
-    /// One change at a time: a later GoTo waits for the one before it.
-    /// </summary>
-    private IEnumerator changeProcess(string url, PageOption opt, Promise promise)
+    private IPromise change(PageChange change)
+    {
+        changes_.Add(change);
+        StartCoroutine(changeProcess(change));
+        return change.Promise;
+    }
+
+    /// <summary>
+    /// One change at a time: a later GoTo waits for the one before it, and for its recovery when
+    /// it fails.
+    /// </summary>
+    private IEnumerator changeProcess(PageChange change)
     {
         while (isChanging_)
         {
             yield return null;
         }
         isChanging_ = true;
-        var name = opt.SetUrl(url);
-        var listeners = FindObjectsOfType<MonoBehaviour>().OfType<IPageListener>().ToArray();
+        changes_.Remove(change);
+        var previous = shown_;
+        var steps = new Steps(openPage(change));
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+        if (steps.Error != null)
+        {
+            Debug.LogException(steps.Error);
+            yield return recover(change, previous);
+            isChanging_ = false;
+            change.Promise.Reject(steps.Error);
+            yield break;
+        }
+        isChanging_ = false;
+
+        steps = new Steps(finishGoTo(page_, change.Option));
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+        if (steps.Error != null)
+        {
+            Debug.LogException(steps.Error);
+            change.Promise.Reject(steps.Error);
+            yield break;
+        }
+        change.Promise.Resolve();
+    }
+
+    private IEnumerator openPage(PageChange change)
+    {
+        var opt = change.Option;
+        var name = opt.SetUrl(change.Entry.Url);
+        var listeners = findListeners();
 
         foreach (var listener in listeners)
         {
@@ -268,60 +378,150 @@
         if (opt.Fade)
         {
             yield return wait(FadeOut(opt.FadeDuration, new Fader.Option { Color = opt.FadeColor }));
-            foreach (var listener in listeners)
+            yield return callListeners(listeners, l => l.Fadeout(opt));
+        }
+        yield return loadPage(change, name, listeners);
+        if (opt.Fade)
+        {
+            yield return callListeners(listeners, l => l.Fadein(opt));
+            yield return wait(FadeIn(opt.FadeDuration, null));
+        }
+    }
+
+    /// <summary>
+    /// After a failed change: opens the previous page again, unless the failed one was active
+    /// already and stays, and uncovers the screen. When the previous page fails too, none is open.
+    /// </summary>
+    private IEnumerator recover(PageChange failed, PageChange previous)
+    {
+        if (shown_ != failed)
+        {
+            forget(failed);
+            if (previous != null)
             {
-                if (listener.Fadeout(opt) is IEnumerator step) yield return step;
+                var steps = new Steps(reopenPage(previous, failed.Option.Fade));
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+                if (steps.Error != null)
+                {
+                    Debug.LogException(steps.Error);
+                }
             }
-        }
-
-        if (page_ != null)
-        {
-            page_.OnFinishPage();
-            Destroy(page_.gameObject);
-        }
-        page_ = null;
-        pageName_ = null;
-        SimpleGuideController.Instance.HideGuide();
-
+            if (shown_ == null)
+            {
+                closePage();
+            }
+        }
+        if (failed.Option.Fade)
+        {
+            yield return wait(FadeIn(failed.Option.FadeDuration, null));
+        }
+    }
+
+    /// <summary>
+    /// Opens a page again without fading out. After a fade out the listeners get their Fadein, and
+    /// the caller moves the fader.
+    /// </summary>
+    private IEnumerator reopenPage(PageChange change, bool isFadedOut)
+    {
+        var opt = change.Option;
+        var name = opt.SetUrl(change.Entry.Url);
+        var listeners = findListeners();
         foreach (var listener in listeners)
         {
-            if (listener.BeforeLoadPage(opt) is IEnumerator step) yield return step;
-        }
+            listener.BeforeChange(opt);
+        }
+        yield return loadPage(change, name, listeners);
+        if (isFadedOut)
+        {
+            yield return callListeners(listeners, l => l.Fadein(opt));
+        }
+    }
+
+    /// <summary>
+    /// Puts the entries a failed change pushed out back in place of its own, in the history and in
+    /// what the waiting changes pushed out after it.
+    /// </summary>
+    private void forget(PageChange failed)
+    {
+        foreach (var entries in changes_.Select(c => c.Dropped).Concat(new[] { history_ }))
+        {
+            var index = entries.LastIndexOf(failed.Entry);
+            if (index >= 0)
+            {
+                entries.RemoveAt(index);
+                entries.InsertRange(index, failed.Dropped);
+            }
+        }
+    }
+
+    private IEnumerator loadPage(PageChange change, string name, IPageListener[] listeners)
+    {
+        var opt = change.Option;
+        closePage();
+        yield return callListeners(listeners, l => l.BeforeLoadPage(opt));
         var page = create<Page>(name, PageRoot.transform);
         if (page == null)
         {
-            isChanging_ = false;
-            promise.Reject(new Exception("No page " + name));
-            yield break;
+            throw new Exception("No page " + name);
         }
         page_ = page;
         pageName_ = name;
         yield return page.OnLoadPage(opt);
-        foreach (var listener in listeners)
-        {
-            if (listener.AfterLoadPage(opt) is IEnumerator step) yield return step;
-        }
+        yield return callListeners(listeners, l => l.AfterLoadPage(opt));
         var opened = opened_;
         page.OnActivatePage(opt);
+        shown_ = change;
         showGuide(name, opened);
+        yield return callListeners(listeners, l => l.AfterActivate(opt));
+        CheckCurtain();
+    }
+
+    /// <summary>
+    /// Closes the open page, if any. One that throws while finishing is destroyed all the same, so
+    /// that it can always be left.
+    /// </summary>
+    private void closePage()
+    {
+        if (page_ != null)
+        {
+            try
+            {
+                page_.OnFinishPage();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            Destroy(page_.gameObject);
+        }
+        page_ = null;
+        pageName_ = null;
+        shown_ = null;
+        SimpleGuideController.Instance.HideGuide();
+    }
+
+    private static IEnumerator finishGoTo(Page page, PageOption opt)
+    {
+        yield return page.OnFinishGoTo(opt);
+    }
+
+    private static IPageListener[] findListeners()
+    {
+        return FindObjectsOfType<MonoBehaviour>().OfType<IPageListener>().ToArray();
+    }
+
+    /// <summary>
+    /// Runs one hook of every listener in turn; a hook may return null.
+    /// </summary>
+    private static IEnumerator callListeners(IPageListener[] listeners, Func<IPageListener, IEnumerator> hook)
+    {
         foreach (var listener in listeners)
         {
-            if (listener.AfterActivate(opt) is IEnumerator step) yield return step;
-        }
-        CheckCurtain();
-
-        if (opt.Fade)
-        {
-            foreach (var listener in listeners)
-            {
-                if (listener.Fadein(opt) is IEnumerator step) yield return step;
-            }
-            yield return wait(FadeIn(opt.FadeDuration, null));
-        }
-        isChanging_ = false;
-
-        yield return page.OnFinishGoTo(opt);
-        promise.Resolve();
+            if (hook(listener) is IEnumerator step) yield return step;
+        }
     }
 
     /// <summary>
